The cheat panel can show only one master row at a time. Asking for several ids, such as "3,7,10..20", gives an empty result, the same as a missing row, so comparing neighbouring rows means one lookup after another. The master lookup should accept a comma-separated list of ids and inclusive ranges written with two dots, and give one JSON object of the rows found, keyed by id. Missing rows are left out. Nothing found, an unreadable part, a falling range or more than 200 ids gives an empty result. A single id must answer exactly as it does today.

GetMasterData takes the id as text and passes the whole of it to long.TryParse. If that fails, or the table's type is null, it returns string.Empty. Otherwise it closes the generic Get over the model type, invokes it with the one key and serializes the dictionary of the row that comes back. So the method can only ever speak about one row, and any text that names more than one id falls into the same branch as nonsense.

Take "3,7" on a table that holds both rows. Today long.TryParse rejects the comma, because its default style allows white space and a sign but no separators, and the result is empty. "10..12" fails the same way. Someone using the panel cannot tell this from a row that does not exist. With the new behaviour "3,7" becomes the keys 3 and 7 and the answer is an object with the members "3" and "7", each holding the row. "10..12" becomes 10, 11 and 12, and if 11 is not in the table the object holds only "10" and "12".

I want this inside GetMasterData and not in a second public method. The panel already does content = GetMasterData (tableName, id), so text that reaches the id argument gets the new meaning with no change on the calling side. A separate method for lists would sit idle until the panel learned to call it, and the panel would then have to decide which kind of text it was given. The signature and the string return type stay as they are.

The shape of the answer has to depend on what was asked, not on how many rows turned up. If "3,7" gave a bare row whenever only 3 existed, the reader could not tell which id it belonged to. So any text with a comma or two dots gives an object keyed by id, even for "7..7" or when a single row is found, and text without either gives the plain row as now. With "42" the parsing yields the one key 42, the loop finds the row and returns its serialized dictionary at once, which is the same call on the same value as today.

For ranges I choose two dots over a dash. long.TryParse accepts a leading minus, so "-5" is a readable id today and has to remain one; with a dash as the range mark, "-5--2" would need special care about which dash is which. Two dots cannot be part of an integer, so splitting at the first occurrence is unambiguous. Each end then goes through the same long.TryParse as before, which also means that "3, 7" with a space works without any trimming.

A list with a bad part gives an empty result as a whole. Showing the readable half of "3,x,7" would look like a complete answer while hiding a typing mistake. The same goes for "3," where the last part is an empty string, for "..5", and for a falling range such as "20..10", which is more likely a slip than a wish. All of these are empty today, so nobody gets a worse answer than before. A null id is empty today as well, since long.TryParse simply returns false for it; Split would throw, so the parser treats null as an empty string, which then fails to parse.

Ranges also make it easy to ask for far too much. Every id is its own reflective call, made one after the other before the method returns, and a slip like "1..1000000" would probably freeze the game for a noticeable time. I cap one request at 200 ids: exactly 200 are accepted and the 201st makes the result empty. I prefer that to cutting the list short, because a silently shortened table reads as if the remaining rows were missing. The cap counts a repeated id each time it appears; in the answer it still has one member, because the later read overwrites the earlier one under the same name.

The top of the long range deserves care. A plain loop of the form id <= last never ends by its own condition when last is the largest long, because the counter wraps to the smallest one. It would run into the cap, and a lone id of that value, which parses today, would turn into an empty result. I test the end after adding each id, so the loop stops on the last one whatever its value. Checking the cap inside the loop also spares me subtracting the ends, which can overflow for a very wide range.

Resolving Get stays as it is, but closing it over the model type now happens once before the loop, since the type is the same for every key. The comments need to follow: the class summary should mention lists and ranges, and the summary of GetMasterData has to explain the syntax, the keyed object and the additional reasons for an empty result.

Tests should pin "42" giving the bare row, "3,7" giving both rows by id, "10..12" with a gap leaving the missing id out, and "7..7" giving a keyed object. On the empty side I would cover null, "3,", "3,x", "20..10" and a list in which no row exists. "1..200" against "1..201" fixes the limit on both sides, and the largest long as a lone id guards the loop's end. I still have to check that the JSON serializer accepts a dictionary nested in another one, though that is most likely ordinary use for it.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// The cheat panel's access to the local data stores: rows of the master and user stores shown by
-/// table name, the raw user store for the table tools, and clearing both stores.
+/// table name, master rows also by a list or range of ids, the raw user store for the table
+/// tools, and clearing both stores.
 /// </summary>
 public partial class Cheater
 {
+	/// <summary>
+	/// The most ids one call of GetMasterData may ask for; each of them is a lookup of its own.
+	/// </summary>
+	const int MaxMasterIds = 200;
+
 	static IDataConnection<string> _connection;
 
 	/// <summary>
@@ -32,20 +38,33 @@
 
 	/// <summary>
 	/// The master row of that id in the table of that model name (any case) as JSON; empty when
-	/// the table or the row is not found.
+	/// the table or the row is not found. The id may also be a list of ids and ranges, such as
+	/// "3,7,10..20": the JSON is then an object of the rows found, by id, and is empty when none
+	/// is found, when a part cannot be read or when there are more than MaxMasterIds ids.
 	/// </summary>
 	public string GetMasterData (string tableName, string id)
 	{
 		var service = DataService<long, MasterData>.Instance;
 		Type type = FindModel (service.GetListModel (), tableName);
-		long key;
-		if (type == null || !long.TryParse (id, out key)) {
+		List<long> keys = ParseMasterIds (id);
+		if (type == null || keys.Count == 0) {
 			return string.Empty;
 		}
 		MethodInfo get = typeof(DataService<long, MasterData>).GetMethods ()
 			.First (m => m.Name == "Get" && m.IsGenericMethodDefinition && m.GetParameters ().Length == 1);
-		var model = get.MakeGenericMethod (type).Invoke (service, new object[] { key }) as BaseModel;
-		return model != null ? MiniJSON.Json.Serialize (model.GetDict ()) : string.Empty;
+		MethodInfo getRow = get.MakeGenericMethod (type);
+		bool isList = id.Contains (",") || id.Contains ("..");
+		var rows = new Dictionary<string, object> ();
+		foreach (long key in keys) {
+			var model = getRow.Invoke (service, new object[] { key }) as BaseModel;
+			if (model != null && !isList) {
+				return MiniJSON.Json.Serialize (model.GetDict ());
+			}
+			if (model != null) {
+				rows [key.ToString ()] = model.GetDict ();
+			}
+		}
+		return rows.Count > 0 ? MiniJSON.Json.Serialize (rows) : string.Empty;
 	}
 
 	/// <summary>
@@ -63,6 +82,41 @@
 			all [model.Id.ToString ()] = MiniJSON.Json.Serialize (model.GetDict ());
 		}
 		return all;
+	}
+
+	/// <summary>
+	/// The ids named by a text such as "3,7,10..20", in its order; none when a part cannot be
+	/// read or when there are more than MaxMasterIds.
+	/// </summary>
+	static List<long> ParseMasterIds (string text)
+	{
+		var ids = new List<long> ();
+		foreach (string part in (text ?? string.Empty).Split (',')) {
+			long next, last;
+			if (!TryParseIdRange (part, out next, out last)) {
+				return new List<long> ();
+			}
+			// The end is tested after adding, so that a range up to long.MaxValue stops too.
+			do {
+				if (ids.Count == MaxMasterIds) {
+					return new List<long> ();
+				}
+				ids.Add (next);
+			} while (next++ < last);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Reads "first..last", or a lone id as both ends; false when it is neither or is falling.
+	/// </summary>
+	static bool TryParseIdRange (string part, out long first, out long last)
+	{
+		int mark = part.IndexOf ("..", StringComparison.Ordinal);
+		string low = mark < 0 ? part : part.Substring (0, mark);
+		string high = mark < 0 ? part : part.Substring (mark + 2);
+		last = 0;
+		return long.TryParse (low, out first) && long.TryParse (high, out last) && first <= last;
 	}
 
 	static Type FindModel (List<Type> models, string tableName)
